The camera field of view is fixed at 65 degrees. The landers copy it into their cameras, but nothing lets a player change it, and nothing remembers a different value between launches. Players on wide monitors, and players who get uncomfortable with a narrow view, have no way to adjust it.

The field of view should become a saved preference, like autopilot and music. It should default to today's 65 on a first run and be restored on later launches. It should also be kept within sensible bounds, so a bad stored value cannot produce an unusable camera.

Today `fov` is a public static int initialised to 65, and nothing in this class ever assigns it again. The landers read it when they set up their cameras with `camComponent.fieldOfView = theOracle.fov`. So every session gets exactly 65 degrees. Start already handles the other player preferences in one pattern: check `PlayerPrefs.HasKey`, read the stored value if it is there, otherwise write a default and use it. The field of view is simply missing from that list, and that is the whole gap.

I want the field of view to follow the same pattern. Start loads an int stored under a new "fov" key. If the key is missing, Start writes the default and uses it, just as it does for "musicPaused" and "autoPilot". The new key does not touch any existing key. The star and widget recount under "countPrefs" stays as it is, and older saves simply gain the key on their next launch.

The field stays an int, and its name and meaning stay unchanged, because the landers assign it straight into `fieldOfView`. I add three constants next to it: a default of 65, a minimum of 50 and a maximum of 100. The field initialiser uses the default constant, so anything that reads `fov` before Start runs still gets 65, as it does today. I write the bounds as constants instead of scattering numbers, because both the load path and the setter need them. An options screen may also want them to size a slider.

Loading alone is not enough. Something has to change the value and save it. I considered letting menu code write `theOracle.fov` and the "fov" key itself, the way the Oculus toggle flips `prefsOculusMode` directly. That would spread the clamping and the key name across callers. A small static setter in this class is better: it clamps the argument with `Mathf.Clamp`, assigns `fov`, and stores the result under "fov". UnityEngine is already imported, so `Mathf` needs no new import. I do not call `PlayerPrefs.Save()`, because nothing else in this class does. Preferences get flushed the way they already do.

The main edge case is a stored value that is out of range. It could come from hand-edited prefs or a future build with different bounds. On load I clamp the stored int. If the clamped value differs from what is stored, I write the clamped value back, so the saved preference and the live value agree. A stored 0 is a real int in that case, not a missing key, because the HasKey check runs first. It is clamped up to the minimum and does not silently become the default.

Some examples. With no "fov" key, the present code gives 65 and the new code also gives 65, and it stores 65. With a stored 80, the present code still gives 65, while the new code gives 80. With a stored 200, the new code gives 100 and rewrites the key to 100. A call of the setter with 30 leaves `fov` at 50 and stores 50. A call with 72 stores 72.

Other changes follow from this. The header comment says Start loads saved preferences, and I extend it to mention the field of view and its bounds, so the summary stays accurate. The new field gets a doc comment in the same style as `starValues`, pointing readers to the setter. Update stays as it is, because the Oculus recenter and timewarp handling has nothing to do with the flat-screen camera. The landers keep reading `fov` at camera setup. A change made through the setter mid-level therefore probably shows only from the next scene load, which I think is acceptable for an options menu. Wiring a control into the menu is separate work that still has to be done in the menu scripts.

A test should pin down four things. A first run yields 65 and creates the key. A stored in-range value is restored unchanged. Stored values below 50 or above 100 are clamped and written back. The setter clamps at both ends and persists what it assigns. The test should also confirm that the existing totals and the "countPrefs" behaviour come out the same with and without a "fov" key present.

@@ -4,7 +4,8 @@
  * for any missing keys. Only when the countPrefs flag is absent, Start also rebuilds the star and
  * widget totals from saved best times and collectible values, using that table, so the table must
  * be filled before Start runs. Update only reacts to the recenter and timewarp buttons while
- * prefsOculusMode is on.
+ * prefsOculusMode is on. The camera field of view is a saved preference as well: Start loads it,
+ * writing the default when it is missing, and keeps it within fixed bounds.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	public static bool prefsAutoPilot;
 	public static bool prefsOculusMode;
 	public static bool prefsMusicPaused;
-	public static int fov = 65;
+	public const int fovDefault = 65;
+	public const int fovMin = 50;
+	public const int fovMax = 100;
+	/// <summary>
+	/// Camera field of view in degrees, read by the landers when they set up their cameras.
+	/// Start replaces it with the saved "fov" preference; change it through SetFov so the value
+	/// stays between fovMin and fovMax and is saved.
+	/// </summary>
+	public static int fov = fovDefault;
 	/// <summary>
 	/// Rows are level numbers; columns 2 and 3 hold best-time thresholds, column 3 being the
 	/// stricter one, while columns 0 and 1 stay zero.
@@ -200,6 +209,15 @@
 		}else{
 			PlayerPrefs.SetInt("musicPaused",0);
 			prefsMusicPaused = false;
+		}
+		
+		// A stored value outside the allowed range is pulled back in and saved again.
+		if(PlayerPrefs.HasKey("fov")){
+			fov = Mathf.Clamp(PlayerPrefs.GetInt("fov"), fovMin, fovMax);
+			if(fov != PlayerPrefs.GetInt("fov")) PlayerPrefs.SetInt("fov", fov);
+		}else{
+			fov = fovDefault;
+			PlayerPrefs.SetInt("fov", fovDefault);
 		}
 			
 		
@@ -280,6 +298,17 @@
 			PlayerPrefs.SetInt("totalWidgets", coinNum);
 			PlayerPrefs.SetInt("countPrefs", 1);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the camera field of view, clamped to fovMin and fovMax, and saves it. Cameras pick
+	/// up the new value the next time they read fov.
+	/// </summary>
+	public static void SetFov(int newFov)
+	{
+		fov = Mathf.Clamp(newFov, fovMin, fovMax);
+		PlayerPrefs.SetInt("fov", fov);
 	}
 
 
